A stock optimization row carries the proposed order point, maximum and classification, but it cannot say what accepting them would mean. Anyone using a row has to work out for themselves how far the order point moves, whether the classification really changes, how many days of average consumption the current and the proposed order point each cover, and how many units are missing to the proposed maximum. The row should answer these questions itself, with a clear "unknown" where a figure is absent or nothing is consumed. The data it carries today must stay as it is.

The row is a plain carrier. It has OrderPoint next to OrderPointProposed, a nullable ProposedClassification, AverageDailyConsumption, MaxQuantityProposed and TotalQuantity, and each is only a value with a getter and a setter. Nothing relates a proposal to the situation it would replace. The whole point of an optimization row is to let someone judge a proposal, so the relation between these values is the interesting part, and at present it is left to whoever receives the row.

The trouble with leaving it there is that the values do not share the same rules about absence. OrderPoint is a plain int while OrderPointProposed is nullable, ProposedClassification can be empty, AverageDailyConsumption is a decimal that is 0 when nothing sets it, and TotalQuantity is nullable. Each consumer has to remember all of that, and two consumers can easily settle on different answers, for instance treating an absent proposal as a drop to 0. The row is the one place that has all the inputs together, so the rules belong here.

I want these answers as methods and not as get-only properties. GetAuthorizedViewInfo already sets the pattern of a view exposing something computed through a method. The class is a contract view, so it is probably serialized, and serializers commonly write out readable properties. Extra properties would then appear in the payload, which is a change nobody needs. Methods leave the set of properties alone, and the service that fills the row through its setters keeps compiling and assigning exactly as before. I state that intent in the header so the next person does not turn them into properties for convenience.

For the order point, the change is OrderPointProposed minus OrderPoint. Lifted subtraction gives null when there is no proposal, which is the answer I want, so no branch is needed. With a current value of 10 and a proposal of 16, today the row offers only the two numbers; afterwards GetOrderPointChange returns 6. With 10 and a proposal of 4 it returns -6, and the sign is meaningful, so I keep it. One limit remains: because OrderPoint cannot be null, a missing one counts as 0 and the change equals the whole proposal. Making OrderPoint nullable would cure that but would alter a property others read, so I document the limit instead.

For the classification, a bare inequality between the nullable proposal and the current value would be wrong. An empty ProposedClassification differs from any current classification, so such a check would report a change precisely when nothing is proposed. HasClassificationChange therefore asks for a value first and only then compares. This is narrower than HasOptimizationAvailable, which the service works out from both the overview item and the result item. I leave that flag untouched and do not derive it from the new methods, since its criteria may well be different.

Days of cover are what make an order point readable: 16 units means little until it is set against how fast the item moves. With an AverageDailyConsumption of 1.5, a current order point of 10 covers about 6.67 days and a proposed one of 16 about 10.67 days. I return the unrounded decimal, because the average itself is deliberately kept exact and the number of decimals to show is a display matter. Having separate methods for the current and the proposed order point lets a caller show both, or subtract them.

The division needs care. Decimal division by zero throws, and an item without consumption is an ordinary case here, as the service even has an advice for no transactions. Both methods go through one private helper that returns null when the average is zero or below. A negative average would give a negative number of days, which has no sensible reading, so it is treated the same way. The helper takes a nullable quantity, so a missing proposed order point also comes out as null without a second check.

MissingToMax has no counterpart for the proposed maximum. GetMissingToMaxProposed subtracts TotalQuantity from MaxQuantityProposed and stops at 0. With a proposed maximum of 40 and a total of 28 it gives 12; with a total of 45 the difference is -5 and the result is 0, because nothing is missing. If either input is null, the comparison with 0 is false and the null passes through, so an unknown total is not mistaken for an empty stock. I assume MissingToMax is measured against the total in the same way; that still has to be checked where it is filled.

I considered comparing the proposed safety stock and maximum with their current values as well. I hold back because OrderPoint is the only current value sitting directly beside the proposals, and I would rather not rest new results on figures whose meaning I have not confirmed. I also leave PackageQuantity out of the missing quantity: rounding up to whole packages is a purchasing decision and would blur a simple figure.

Tests should pin the edges more than the arithmetic: a null order point proposal gives a null change and null proposed days, an empty proposed classification gives false, an equal one gives false and a different one gives true. Zero consumption must give null days for both order points without throwing. The missing quantity needs a case below the maximum, one above it, and one with each input absent. A last check that GetAuthorizedViewInfo still yields its single entry for ItemId is cheap to keep alongside these.

@@ -3,7 +3,8 @@
  * with the current order point, the proposed safety stock, maximum, order point and
  * classification, consumption figures, pick cost in a currency, and advice entries. It derives
  * from OverviewQuantity and adds IAuthorizedViewEntity, so unlike the export row it names its item
- * through GetAuthorizedViewInfo.
+ * through GetAuthorizedViewInfo. Further methods weigh the proposed values against the current
+ * ones; they are methods and not properties so that the data carried by the row stays the same.
  */
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Domain.Model.Lookups;
@@ -42,12 +43,32 @@
         public int? SafetyStockProposed { get; set; }
         public int? MaxQuantityProposed { get; set; }
         public int? OrderPointProposed { get; set; }
+
+        /// <summary>
+        /// Units the order point would move by, negative when it would drop; null without a
+        /// proposal. A missing current order point counts as 0 here too.
+        /// </summary>
+        public int? GetOrderPointChange()
+        {
+            return this.OrderPointProposed - this.OrderPoint;
+        }
+
         public string VendorId { get; set; }
         public string ManufacturerId { get; set; }
         public int Level { get; set; }
         public bool HasOptimizationAvailable { get; set; }
         public ItemType ItemType { get; set; }
         public ItemClassification? ProposedClassification { get; set; }
+
+        /// <summary>
+        /// True only when a classification is proposed and it differs from the current one.
+        /// </summary>
+        public bool HasClassificationChange()
+        {
+            return this.ProposedClassification.HasValue
+                && this.ProposedClassification.Value != this.ItemClassification;
+        }
+
         public int NumberOfPicks { get; set; }
         public int PurchasedQuantity { get; set; }
         /// <summary>
@@ -56,6 +77,23 @@
         /// </summary>
         public decimal AverageDailyConsumption { get; set; }
         public decimal ConsumedQuantity { get; set; }
+
+        /// <summary>
+        /// Days of average consumption the current order point covers, unrounded; null when
+        /// nothing is consumed.
+        /// </summary>
+        public decimal? GetOrderPointDays()
+        {
+            return this.ToDaysOfConsumption(this.OrderPoint);
+        }
+
+        /// <summary>
+        /// Same for the proposed order point; also null without a proposal.
+        /// </summary>
+        public decimal? GetOrderPointProposedDays()
+        {
+            return this.ToDaysOfConsumption(this.OrderPointProposed);
+        }
 
         public decimal? CostOfPicks { get; set; }
         public Currency Currency { get; set; }
@@ -67,6 +105,17 @@
         public int? TotalQuantity { get; set; }
         public bool? IsConsignment { get; set; }
         public int? MissingToMax { get; set; }
+
+        /// <summary>
+        /// Units missing to the proposed maximum, 0 when the total quantity already reaches it;
+        /// null when either of the two is unknown.
+        /// </summary>
+        public int? GetMissingToMaxProposed()
+        {
+            int? missing = this.MaxQuantityProposed - this.TotalQuantity;
+            return missing < 0 ? 0 : missing;
+        }
+
         /// <summary>
         /// ItemQuantityState is optional while ItemQuantityValue is a plain int, so the value stays
         /// 0 unless set, even when no state is set.
@@ -85,5 +134,15 @@
                 new AuthorizedViewInfo(this.ItemId, typeof(Type))
             };
         }
+
+        private decimal? ToDaysOfConsumption(int? quantity)
+        {
+            if (this.AverageDailyConsumption <= 0)
+            {
+                return null;
+            }
+
+            return quantity / this.AverageDailyConsumption;
+        }
     }
 }
